Converting generated members from entity types to service or proxy types leaves some references behind. A thrown exception, a labelled statement, a catch clause's exception type, attributes on a parameter or return value, and constraints on a generic method's type parameters all keep the original names. A nested type only has its own attributes converted, so its base types and members stay unconverted. The generated code can then mix two sets of types and fail to compile, or quietly refer to the wrong one. Conversion should reach every one of these places, and references handled today should convert as before.

The type conversion here is a recursive walk over CodeDom objects. It only works if every node that can hold a CodeTypeReference is visited, because a missed node raises no error. The reference simply keeps its old name, and the mistake shows up later in the generated source. So I go through the walk by node kind and ask which holders of types have no branch.

Statements have the clearest gap. The summary on the statement walker says that unlisted kinds are left as they are and gives comments, labels and gotos as examples. Comments and gotos carry no types. A CodeLabeledStatement, however, wraps another statement that may carry plenty of them. CodeThrowExceptionStatement has no branch either, although its ToThrow expression is nearly always an object creation with a type in it.

Take a body containing `throw new Acme.CustomerException(typeof(Acme.Customer))`, and suppose the conversion in force maps `Acme.Customer` to `Acme.Proxy.Customer`. Today the throw statement passes through the walker without matching anything, so the typeof still says `Acme.Customer`. With a throw branch, ToThrow goes to the expression walker, which visits the created type and then the arguments, and the typeof names `Acme.Proxy.Customer`.

The try statement is half covered. Each catch clause has its Statements walked, but CatchExceptionType is never looked at. A clause catching a project exception would therefore keep the old type while its body is converted, and a converted throw would no longer match it. Once throws are handled this matters more, so both belong in the same piece of work.

One detail shapes the catch branch. CodeCatchClause does not derive from CodeObject, so it cannot be the parent argument that the single-reference overload expects. I pass the try statement instead, which is the nearest enclosing CodeObject. The property also returns System.Exception when nothing has been set, so a general catch clause gives no null to deal with.

On the member side, the walk converts attributes for every member, but only those in member.CustomAttributes. The property and method branches loop over their parameters and resolve parameter.Type alone, so an attribute on a parameter with a typeof argument is skipped. ReturnTypeCustomAttributes is skipped in the same way. TypeParameters is not read at all, so a generic method constrained to `Acme.Customer` keeps that constraint even when its parameters and return type have moved on.

Nested types are the largest gap, and the present comment admits it: a nested type declaration matches no branch and only gets its attributes converted. Suppose a nested class derives from `Acme.Customer` and has a field of that type. Today both keep `Acme.Customer`. Afterwards the base type goes through the reference collection overload and the field goes back through the member walker, so both come out as `Acme.Proxy.Customer`.

I could repeat the attribute loop at each new place, but it would then exist for members, parameters, return values and type parameters. Moving it into an overload that takes the carrying object as parent keeps a single version. The member walker calls it with the member as parent, exactly as the inline loop does now, so the attributes already converted are resolved with the same arguments as before.

Parameters get a collection overload that sends each one through the expression walker. That walker already has a CodeParameterDeclarationExpression branch resolving pde.Type with pde as parent, which is just what the two loops do by hand. Putting the attribute walk in that branch means method, property and delegate parameters all gain it from one place. A parameter passed to the expression walker on its own gains it too, which is the consistent result.

The helper for type declarations deliberately has its own name instead of being another ResolveTypes overload. C# picks overloads by static type, so a ResolveTypes taking CodeTypeDeclaration would capture any call made with a variable of that type and bypass the attribute and null handling in the CodeTypeMember version. With a separate name, every declaration still enters through the member walker, and the helper is reached only from there.

Delegates need care, since CodeTypeDelegate is a CodeTypeDeclaration whose signature lives in ReturnType and Parameters, not in Members. The helper resolves type parameters for both forms, then handles the delegate signature and returns. For any other declaration it goes on to the base types and members. Nested types at any depth work without extra code, because each member goes through the same entry point.

Some things I leave alone on purpose. A snippet member is plain text and still only gets its attributes converted, so I use it as the comment's example in place of the nested type. A rethrow has a null ToThrow and a label may have no statement behind it; the statement walker opens by ignoring null, and the expression walker does the same, so neither case needs a guard of its own.

I know of callers that pass the generated object overrides as an array, and a property-changed member on its own, both with TypeConversion.All. Their signatures stay valid, and what they get differs only where one of the missed places occurs. The resolver will now see exception types and constraints it was not given before. Framework types such as System.Exception probably come back unchanged, but that still has to be checked, as does how it treats a type parameter passed as parent.

A test should build one method with a throw, a labelled variable declaration, a typed catch clause, a parameter attribute with a typeof argument, a return value attribute and a constrained type parameter, then check that each converted name appears. A second should nest a class and a delegate inside a declaration and check the base type, a field and the delegate signature. A third should cover a rethrow and an empty label, and confirm that a plain property with an indexer parameter converts exactly as it does now.

@@ -171,6 +171,9 @@
             CodeParameterDeclarationExpression pde = expression as CodeParameterDeclarationExpression;
             if (pde != null)
             {
+                // Method, property and delegate parameters all arrive here through the parameter
+                // collection overload, so their attributes are converted along with their type.
+                ResolveTypes(pde, pde.CustomAttributes, typeConversion);
                 ResolveTypes(pde, pde.Type, typeConversion);
                 return;
             }
@@ -281,38 +284,97 @@
         }
 
         /// <summary>
-        /// Converts the types of every statement of a collection.
-        /// </summary>
-        private void ResolveTypes(CodeStatementCollection statements, TypeConversion typeConversion)
-        {
-            foreach (CodeStatement statement in statements)
-            {
-                ResolveTypes(statement, typeConversion);
-            }
-        }
-
-        /// <summary>
-        /// Converts the types a member declares and uses: its type or return type, parameters,
-        /// implemented interfaces, attributes, initializer and bodies.
-        /// </summary>
-        private void ResolveTypes(CodeTypeMember member, TypeConversion typeConversion)
-        {
-            // Custom attributes are handled first, for every member kind, before the kind-specific
-            // branch. A member that matches no branch below, such as a nested type declaration,
-            // only gets its attributes converted.
-            if (member == null)
-                return;
-
-            foreach (CodeAttributeDeclaration attribute in member.CustomAttributes)
-            {
-                // The attribute type is resolved with the member as parent, and each argument
-                // value goes through the expression walker, for example a typeof(...) argument.
-                ResolveTypes(member, attribute.AttributeType, typeConversion);
+        /// Converts the type and the argument values of every attribute of a collection. The parent
+        /// is the object that carries the attributes.
+        /// </summary>
+        private void ResolveTypes(CodeObject parent, CodeAttributeDeclarationCollection attributes, TypeConversion typeConversion)
+        {
+            foreach (CodeAttributeDeclaration attribute in attributes)
+            {
+                // Each argument value goes through the expression walker, for example a typeof(...)
+                // argument.
+                ResolveTypes(parent, attribute.AttributeType, typeConversion);
                 foreach (CodeAttributeArgument argument in attribute.Arguments)
                 {
                     ResolveTypes(argument.Value, typeConversion);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the type and the attributes of every parameter of a collection.
+        /// </summary>
+        private void ResolveTypes(CodeParameterDeclarationExpressionCollection parameters, TypeConversion typeConversion)
+        {
+            foreach (CodeParameterDeclarationExpression parameter in parameters)
+            {
+                ResolveTypes(parameter, typeConversion);
+            }
+        }
+
+        /// <summary>
+        /// Converts the constraints and the attributes of every generic type parameter of a
+        /// collection.
+        /// </summary>
+        private void ResolveTypes(CodeTypeParameterCollection typeParameters, TypeConversion typeConversion)
+        {
+            foreach (CodeTypeParameter typeParameter in typeParameters)
+            {
+                ResolveTypes(typeParameter, typeParameter.CustomAttributes, typeConversion);
+                ResolveTypes(typeParameter, typeParameter.Constraints, typeConversion);
+            }
+        }
+
+        /// <summary>
+        /// Converts what a nested type declares: its type parameters, and then either the signature
+        /// of a delegate or the base types and members of any other type. It is not a ResolveTypes
+        /// overload, so that declarations always enter through the member walker, which converts
+        /// their attributes.
+        /// </summary>
+        private void ResolveDeclaredTypes(CodeTypeDeclaration declaration, TypeConversion typeConversion)
+        {
+            ResolveTypes(declaration.TypeParameters, typeConversion);
+
+            CodeTypeDelegate delegateType = declaration as CodeTypeDelegate;
+            if (delegateType != null)
+            {
+                ResolveTypes(delegateType, delegateType.ReturnType, typeConversion);
+                ResolveTypes(delegateType.Parameters, typeConversion);
+                return;
+            }
+
+            ResolveTypes(declaration, declaration.BaseTypes, typeConversion);
+            foreach (CodeTypeMember member in declaration.Members)
+            {
+                ResolveTypes(member, typeConversion);
+            }
+        }
+
+        /// <summary>
+        /// Converts the types of every statement of a collection.
+        /// </summary>
+        private void ResolveTypes(CodeStatementCollection statements, TypeConversion typeConversion)
+        {
+            foreach (CodeStatement statement in statements)
+            {
+                ResolveTypes(statement, typeConversion);
+            }
+        }
+
+        /// <summary>
+        /// Converts the types a member declares and uses: its type or return type, parameters,
+        /// implemented interfaces, type parameters, attributes, initializer and bodies, and, for a
+        /// nested type, its base types and members.
+        /// </summary>
+        private void ResolveTypes(CodeTypeMember member, TypeConversion typeConversion)
+        {
+            // Custom attributes are handled first, for every member kind, before the kind-specific
+            // branch. A member that matches no branch below, such as a snippet member, only gets
+            // its attributes converted.
+            if (member == null)
+                return;
+
+            ResolveTypes(member, member.CustomAttributes, typeConversion);
 
             CodeMemberField field = member as CodeMemberField;
             if (field != null)
@@ -331,10 +393,7 @@
                 ResolveTypes(property, property.Type, typeConversion);
                 ResolveTypes(property, property.PrivateImplementationType, typeConversion);
                 ResolveTypes(property, property.ImplementationTypes, typeConversion);
-                foreach (CodeParameterDeclarationExpression parameter in property.Parameters)
-                {
-                    ResolveTypes(parameter, parameter.Type, typeConversion);
-                }
+                ResolveTypes(property.Parameters, typeConversion);
                 ResolveTypes(property.GetStatements, typeConversion);
                 ResolveTypes(property.SetStatements, typeConversion);
                 return;
@@ -360,10 +419,11 @@
                 ResolveTypes(method, method.ReturnType, typeConversion);
                 ResolveTypes(method, method.PrivateImplementationType, typeConversion);
                 ResolveTypes(method, method.ImplementationTypes, typeConversion);
-                foreach (CodeParameterDeclarationExpression parameter in method.Parameters)
-                {
-                    ResolveTypes(parameter, parameter.Type, typeConversion);
-                }
+                // Attributes on the return value and constraints on the method's own type
+                // parameters can name types too.
+                ResolveTypes(method, method.ReturnTypeCustomAttributes, typeConversion);
+                ResolveTypes(method.TypeParameters, typeConversion);
+                ResolveTypes(method.Parameters, typeConversion);
                 CodeConstructor constructor = method as CodeConstructor;
                 if (constructor != null)
                 {
@@ -371,12 +431,21 @@
                     ResolveTypes(constructor.ChainedConstructorArgs, typeConversion);
                 }
                 ResolveTypes(method.Statements, typeConversion);
+                return;
+            }
+
+            // A nested type leads back to this walker for each of its own members, so types nested
+            // at any depth are converted.
+            CodeTypeDeclaration declaration = member as CodeTypeDeclaration;
+            if (declaration != null)
+            {
+                ResolveDeclaredTypes(declaration, typeConversion);
             }
         }
 
         /// <summary>
         /// Mirrors the expression walker for statements. A null statement is ignored, and statement
-        /// kinds not listed, such as comments, labels and gotos, are left as they are.
+        /// kinds not listed, such as comments and gotos, are left as they are.
         /// </summary>
         private void ResolveTypes(CodeStatement statement, TypeConversion typeConversion)
         {
@@ -444,12 +513,31 @@
                 return;
             }
 
+            // A rethrow has no expression, which the expression walker ignores.
+            CodeThrowExceptionStatement th = statement as CodeThrowExceptionStatement;
+            if (th != null)
+            {
+                ResolveTypes(th.ToThrow, typeConversion);
+                return;
+            }
+
+            // The label itself carries no type, but the statement it marks can.
+            CodeLabeledStatement ls = statement as CodeLabeledStatement;
+            if (ls != null)
+            {
+                ResolveTypes(ls.Statement, typeConversion);
+                return;
+            }
+
             CodeTryCatchFinallyStatement tcs = statement as CodeTryCatchFinallyStatement;
             if (tcs != null)
             {
-                // Every catch clause body is walked, and then the finally and try blocks.
+                // The exception type and body of every catch clause are walked, and then the
+                // finally and try blocks. A catch clause is not a CodeObject, so the try statement
+                // is passed as the parent of the exception type.
                 foreach (CodeCatchClause cc in tcs.CatchClauses)
                 {
+                    ResolveTypes(tcs, cc.CatchExceptionType, typeConversion);
                     ResolveTypes(cc.Statements, typeConversion);
                 }
                 ResolveTypes(tcs.FinallyStatements, typeConversion);
